Storing a settings entry can fail in ways the caller never learns about. An update whose row no longer exists returns as if it had worked, so the value is lost. A failed insert leaves the entry holding the id of a row that was never saved, so storing it again takes the update path and is lost silently too. A key that is already taken surfaces as a raw database error that names no key. Both the missing row and the taken key should raise InvalidOperationException with a message naming the entry, and a failed insert must leave the entry's id as it was.

Store decides between two paths by one number on the entry: any DatastoreId above zero counts as an existing row, and zero or a negative id inserts. That makes DatastoreId more than a label. It is the claim that a row exists, and both write paths have a place where the claim can be wrong without anybody being told.

The first place is the update. The comment at the top of UpdateSettingsEntry says it plainly: the row is found by Id only, and if no row has that id the method returns without writing and without raising an error. For a settings store that is the worst outcome, because the user changes a value, the call returns normally, and the value is gone at the next load.

The second place is the insert. AddSettingsEntry reads the auto-increment value from the copy buffer and assigns it to entry.DatastoreId before serializing, because the stored blob is meant to carry its own row id. Save and Commit come afterwards. If either of them throws, or SetColumn or the serialization does, the transaction rolls the row back but the caller's object keeps the new number. It now claims a row that does not exist.

The two faults feed each other. Take an entry with Key "theme" and DatastoreId 0 while another row already holds "theme", and suppose the pending insert is given Id 2. Today DatastoreId becomes 2, Save throws on the unique ix_Key index, and the caller gets an ESENT error. If the caller then stores the same object again, 2 is above zero, so the update path runs, finds no row 2, and returns quietly. A loud failure has turned into a silent one just by trying again.

With the new lines the first call throws InvalidOperationException with the text "Cannot store settings entry 'theme': another row already holds this key.", and DatastoreId is back at 0. A second call goes through the insert path again and fails with the same text, for as long as the other row exists. If that row goes away in between, the retry simply succeeds, which is what a retry ought to do.

The second input is an entry with Key "language" and DatastoreId 7 when no row has Id 7. Today Store returns and nothing is written. Afterwards it throws "Cannot update settings entry 'language': no row has Id 7." Both the key and the id belong in that text: the key tells a person which setting was affected, and the id tells whoever is debugging which row was expected.

I consider falling back to an insert when the row is missing, since Store has a path for that. I decide against it. A missing row most likely means that the entry was deleted, perhaps through another object holding the same id, and an insert would bring it back under a new id without the caller asking. The caller knows whether a deleted setting should return, and this class does not. An exception leaves that decision where it belongs.

For the insert, the tidy-looking alternative is to assign DatastoreId only after Commit. That would change what gets stored, because the whole entry is serialized into Data and the blob would then carry the old id. I don't want to touch the stored content for an error-handling fix. So the assignment stays where it is, the earlier value is remembered, and it is put back when anything goes wrong. I remember the actual value and do not write zero, because a negative id also reaches the insert path and the caller should get back exactly what it passed in.

Where the guard sits matters. I put it around the transaction and not around the whole method or the call in Store. Once Commit has returned, the row exists and the new id is correct, so an error while closing the table or the session must not wipe it. Restoring at that point would make the next Store insert again and collide with its own key. With the guard just outside the transaction, the update and the transaction are both disposed before the id is put back, so the rollback comes first and the object then matches the database.

The duplicate key needs the same treatment on both paths, since an update rewrites Key as well and can run into a key held by another row. Both call update.Save() directly today, so one small helper around that call covers them with the same wording. It catches EsentErrorException, compares its Error with JET_err.KeyDuplicate, and rethrows everything else with a bare throw. A full disk or a write conflict therefore keeps its own type and its stack trace. Only the case that I can describe in terms of settings gets a new message, and the ESENT exception travels along as the inner exception.

This does change something that callers can notice. Code that catches the ESENT exception for a taken key will not match any more and has to catch InvalidOperationException or look at the inner exception. Code that relied on an update of a missing row being harmless will now see a throw. Whether anything else in the program does either still has to be checked. I accept both changes, because the silent variant loses data and the raw error doesn't say which key is at fault.

I use InvalidOperationException for both and no dedicated exception type. In both cases the entry cannot be stored given what the table holds, which is what that type usually expresses, and it needs no new public name. If callers later have to tell the two cases apart in code, a specific type can still be introduced by deriving from it, and existing handlers would keep working.

The comments have to follow. The one in UpdateSettingsEntry that promises no error becomes false and must state the opposite. The one in AddSettingsEntry about rolling back should mention the id, and the note about the unique index should say how the collision is reported. Store is the public entry point, so its documentation names the exception and what happens to the id.

Tests should run against a real temporary database, since the behaviour depends on the index and the rollback. One inserts a second entry with a taken key and checks the exception type, the key in the message, the inner ESENT exception and an unchanged DatastoreId, then stores the same object again and expects the same failure. One updates an entry to a key held by another row and checks that the original row is intact. One stores an entry whose id has no row and expects the throw. A last one confirms that a plain insert still hands the new id to the caller and that a following update of the same object succeeds.

@@ -118,8 +118,12 @@
         }
 
         /// <summary>
-        /// Store data object in datastore
-        /// </summary>
+        /// Store data object in datastore. An insert that fails before it is committed leaves the
+        /// entry's datastore id as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has the entry's datastore id, or another row already holds its key.
+        /// </exception>
         public void Store(SettingsEntry entry)
         {
             // Any id above zero counts as an existing row, while zero or a negative id inserts.
@@ -139,8 +143,8 @@
         /// </summary>
         protected void UpdateSettingsEntry(SettingsEntry entry)
         {
-            // The row is found by Id only. If no row has entry.DatastoreId, the method returns
-            // without writing anything and without raising an error.
+            // The row is found by Id only. If no row has entry.DatastoreId, there is nothing to
+            // replace, and the method throws so that the caller learns the value was not kept.
             using (var session = new Session(Instance))
             {
                 Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
@@ -171,8 +175,8 @@
                             using (var update = new Update(session, table, JET_prep.Replace))
                             {
                                 // Key is rewritten here, so an update can change it. A key already
-                                // held by another row breaks the unique ix_Key index and makes
-                                // Save throw.
+                                // held by another row breaks the unique ix_Key index, which
+                                // SaveEntryUpdate reports together with the key.
                                 Api.SetColumn(session, table, columnIdKey, entry.Key, Encoding.Unicode);
 
                                 // The whole entry, including Key and DatastoreId, goes into Data.
@@ -180,11 +184,18 @@
                                 // LoadSettingData therefore have to stay compatible.
                                 Api.SerializeObjectToColumn(session, table, columnIdData, entry);
 
-                                update.Save();
+                                SaveEntryUpdate(update, entry);
                             }
 
                             tx.Commit(CommitTransactionGrbit.None);
                         } // {end using tx}
+                    } else
+                    {
+                        // Inserting the entry instead could bring back a setting that was deleted
+                        // on purpose, so that decision is left to the caller.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot update settings entry '{0}': no row has Id {1}.",
+                            entry.Key, entry.DatastoreId));
                     }
                 }
             }
@@ -228,7 +239,8 @@
         protected void AddSettingsEntry(SettingsEntry entry)
         {
             // The insert runs inside a transaction that is committed only after Save. Any
-            // exception before Commit rolls the insert back.
+            // exception before Commit rolls the insert back and returns entry.DatastoreId to its
+            // earlier value.
             using (var session = new Session(Instance))
             {
                 Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
@@ -245,31 +257,65 @@
                     var columnIdKey = columnIds[settingTableDefinition.Columns["Key"].Name];
                     var columnIdData = columnIds[settingTableDefinition.Columns["Data"].Name];
 
-                    using (var tx = new Transaction(session))
-                    {
-                        using (var update = new Update(session, table, JET_prep.Insert))
+                    var previousId = entry.DatastoreId;
+                    try
+                    {
+                        using (var tx = new Transaction(session))
                         {
-                            // RetrieveCopy reads from the pending insert's copy buffer, where
-                            // ESENT has already placed the auto-increment Id before the row is
-                            // saved.
-                            var autoId = Api.RetrieveColumnAsInt32(
-                                session, table, columnIdId, RetrieveColumnGrbit.RetrieveCopy);
-                            // DatastoreId is set before serialization, so the stored blob carries
-                            // its own row id, and the caller's object receives the same id.
-                            entry.DatastoreId = autoId.Value;
-
-                            Api.SetColumn(session, table, columnIdKey,
-                                entry.Key, Encoding.Unicode);
-
-                            Api.SerializeObjectToColumn(
-                                session, table, columnIdData, entry);
-
-                            update.Save();
-                        }
-
-                        tx.Commit(CommitTransactionGrbit.None);
-                    } // {end using tx}
-                }
+                            using (var update = new Update(session, table, JET_prep.Insert))
+                            {
+                                // RetrieveCopy reads from the pending insert's copy buffer, where
+                                // ESENT has already placed the auto-increment Id before the row is
+                                // saved.
+                                var autoId = Api.RetrieveColumnAsInt32(
+                                    session, table, columnIdId, RetrieveColumnGrbit.RetrieveCopy);
+                                // DatastoreId is set before serialization, so the stored blob carries
+                                // its own row id, and the caller's object receives the same id.
+                                entry.DatastoreId = autoId.Value;
+
+                                Api.SetColumn(session, table, columnIdKey,
+                                    entry.Key, Encoding.Unicode);
+
+                                Api.SerializeObjectToColumn(
+                                    session, table, columnIdData, entry);
+
+                                SaveEntryUpdate(update, entry);
+                            }
+
+                            tx.Commit(CommitTransactionGrbit.None);
+                        } // {end using tx}
+                    }
+                    catch
+                    {
+                        // The row was rolled back. Keeping its id would send the next Store of
+                        // this entry down the update path for a row that does not exist.
+                        entry.DatastoreId = previousId;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save a prepared insert or replace, naming the key if another row already holds it
+        /// </summary>
+        private static void SaveEntryUpdate(Update update, SettingsEntry entry)
+        {
+            try
+            {
+                update.Save();
+            }
+            catch (EsentErrorException ex)
+            {
+                // Every other ESENT error keeps its own type and stack trace.
+                if (ex.Error != JET_err.KeyDuplicate)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store settings entry '{0}': another row already holds this key.",
+                    entry.Key), ex);
             }
         }
     }
